The Twilio SMS setup screen leaves nothing behind for whoever supports it. If the saved settings cannot be parsed, if a step is refused because a value is blank, if the credentials are not stored because no integration record is loaded, or if a test message fails, the only sign is what the user saw at that moment. Record these events, along with successful saves and test sends, in the application's standard trace output, with enough context to tell which group and integration is concerned. Account credentials must not be written out, and what the user sees must stay the same.

The setup screen makes several decisions that matter to support, and it keeps all of them to itself. GetJsonFromUI puts "Error: All values are required" in notifyMsg and returns false. BtnTest_Click colours lblResult red or green. LoadUIValues parses integration.JsonData with no handling around it. None of these places writes anything that outlives the response, so a later question about why a group has no working SMS has to be answered from the user's memory.

The quietest case is the save. Inside RadWizard1_NextButtonClick, once GetJsonFromUI succeeds, UpdateIntegration is called only when IsUpdateMode is true, and there is no else. If no record is loaded, valid credentials are dropped without a word. That is probably rare, because the wizard seems meant for groups that already have a record, but it is exactly the kind of event that should leave a trace. I add an else that records a warning and still does not insert anything, since creating a record there would be a change in behaviour.

For the destination I use System.Diagnostics.Trace, which belongs to the platform and can be routed by configuration. The name has to be fully qualified, because inside a page the bare word Trace means the page's own TraceContext, which serves per-request page tracing and not a lasting log. The application may have its own logging facility elsewhere; that still has to be checked, and if it does, only one small helper has to point to it.

That helper, TraceSetup, prefixes each entry with the group and the integration identifier, or "none" when no record is loaded. Keeping the prefix in one place means every entry can be filtered the same way, and it also makes the dropped save readable, since that is where "none" appears. It passes the finished text as a single string, so braces inside a failure message are not taken for format placeholders.

Credentials stay out of the entries. What helps a reader is which field is blank, not what the others contain, so GetEmptyFieldNames reads the three boxes and returns the names of those that are empty or only spaces. This agrees with GetJsonFromUI, which trims the same boxes before validating. With "AC1" as the account, three spaces as the token and "5550100" as the phone number, the trimmed token is empty. Assuming IsValid wants all three values, as the message says, the user sees only the general error today. With the new lines the user sees the same text, and the trace holds a warning ending in "empty fields: authToken". If IsValid ever refuses for another reason, the entry says "none", which is itself a useful hint.

LoadUIValues needs two kinds of entry. Stored text such as {"accountSid": makes DeserializeObject throw, and today that exception simply leaves the method. I catch JsonException, write a warning with the exception type and rethrow with a bare throw, so the page fails just as before and the stack is kept. I leave the exception message out of the entry because a parser message can quote part of the stored text. An ArgumentNullException from missing JsonData is not a JsonException, so it passes through untouched and unrecorded by this catch.

When parsing works, I record which fields came back empty. A stored JSON null leaves twilio null and the boxes unfilled, and an object without authToken leaves that one box empty; both now show up by name. I make this an informational entry and not a warning, because a freshly installed integration probably has no settings yet. I also limit it to requests that are not postbacks. Loading happens during Init, so without the limit every wizard click would repeat the entry and bury the useful ones.

For the test message, the present code already separates the outcomes by errorMessage.Length > 0, so I place the entries in those same branches and do not invent a second rule. If SendMessage hands back "unreachable", the label still reads "Error: unreachable" in red, and a warning now reads "test message failed: unreachable". With an empty string, the green text stays and an informational entry says the test was sent without error. The failure text is passed on as it arrives and may quote the destination number, which I accept because without it the entry says little. An exception thrown by SendMessage still propagates as it does now.

A successful save is recorded after UpdateIntegration returns, not before. If the database call throws, there is no entry claiming that the settings were saved.

A test can attach a trace listener and drive the page through these paths. It should pin down that a blank token yields one warning naming authToken and no credential value, that valid input without a loaded record yields the "not saved" warning, and that malformed JSON yields a warning while the same exception still escapes. It should also confirm that a postback adds no second "stored settings loaded" entry.

@@ -7,6 +7,7 @@
  * credentials, and a send button fires a test message through TwilioDB.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -105,12 +106,27 @@
         {
             // The stored JSON is read dynamically and is expected to hold the keys accountSid,
             // authToken and phoneNumber. A JSON null yields null, which leaves the boxes empty.
-            dynamic twilio = JsonConvert.DeserializeObject(integration.JsonData);
+            dynamic twilio;
+            try
+            {
+                twilio = JsonConvert.DeserializeObject(integration.JsonData);
+            }
+            catch (JsonException ex)
+            {
+                // The parser's message can quote the stored text, so only the type is traced.
+                TraceSetup(true, "stored settings could not be parsed (" + ex.GetType().Name + ")");
+                throw;
+            }
             if (twilio != null)
             {
                 txtAccountSid.Text = twilio.accountSid;
                 txtAuthToken.Text = twilio.authToken;
                 txtPhoneNumber.Text = twilio.phoneNumber;
+            }
+            // Init also runs on every postback; one entry per visit is enough.
+            if (!IsPostBack)
+            {
+                TraceSetup(false, "stored settings loaded, empty fields: " + GetEmptyFieldNames());
             }
         }
         /// <summary>
@@ -157,6 +173,11 @@
                     if (IsUpdateMode)
                     {
                         integrationDb.UpdateIntegration(integration.IntegrationId, txt);
+                        TraceSetup(false, "settings saved");
+                    }
+                    else
+                    {
+                        TraceSetup(true, "settings not saved, no integration record is loaded");
                     }
                 }
             }
@@ -177,6 +198,7 @@
                 // On failure the out value is null, the message goes to the notify control and
                 // nothing is saved.
                 notifyMsg.Text = "Error: All values are required";
+                TraceSetup(true, "settings rejected, empty fields: " + GetEmptyFieldNames());
                 jsonString = null;
                 return false;
             }
@@ -190,6 +212,46 @@
         /// Same test as IsIntegrationEnabled: a loaded record means edits update that record.
         /// </summary>
         private bool IsUpdateMode => integration != null;
+
+        /// <summary>
+        /// Names of the credential boxes that are empty or hold only spaces, or "none".
+        /// </summary>
+        private string GetEmptyFieldNames()
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrWhiteSpace(txtAccountSid.Text))
+            {
+                names.Add("accountSid");
+            }
+            if (string.IsNullOrWhiteSpace(txtAuthToken.Text))
+            {
+                names.Add("authToken");
+            }
+            if (string.IsNullOrWhiteSpace(txtPhoneNumber.Text))
+            {
+                names.Add("phoneNumber");
+            }
+            return names.Count > 0 ? string.Join(", ", names) : "none";
+        }
+
+        /// <summary>
+        /// Write one entry to the application trace, marked with the group and integration.
+        /// Pass field names in the message, never credential values.
+        /// </summary>
+        private void TraceSetup(bool isWarning, string message)
+        {
+            string id = integration == null ? "none" : $"{integration.IntegrationId}";
+            string entry = $"Twilio setup, group {SessionSettings.GroupId}, integration {id}: {message}";
+            // Fully qualified because Trace alone is the page's own TraceContext.
+            if (isWarning)
+            {
+                System.Diagnostics.Trace.TraceWarning(entry);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(entry);
+            }
+        }
 
         private void BtnTest_Click(object sender, EventArgs e)
         {
@@ -206,11 +268,13 @@
             {
                 lblResult.Text = "Error: " + errorMessage;
                 lblResult.ForeColor = System.Drawing.Color.Red;
+                TraceSetup(true, "test message failed: " + errorMessage);
             }
             else
             {
                 lblResult.Text = "Success! Please check your mobile and verify that you received the message";
                 lblResult.ForeColor = System.Drawing.Color.Green;
+                TraceSetup(false, "test message sent without error");
             }
 
         }
